The consultation record printout keeps its layout in copies. The page number line at the foot of the form is written out twice, once for a page with more to follow and once for the last page. The column positions, widths and row settings are spelled out again for each of the five text entries. Anyone adjusting the form has to find and change every copy, and a missed one prints out of line. Each layout should be stated in one place, with the printed form staying exactly as it is today.

The layout of this form lives in literal numbers, and the trouble is how often the same numbers are written. The page number is drawn with the same DrawString call in two places, both at 390, 1115 with m_fotContentFont and m_slbBrush. The entry settings are worse: every one of the five entries fills six slots of an object array by hand and then assigns the array, although there are really only two layouts among them.

Laying the entries side by side shows those two layouts. The reason, the opinion and the doctors with their organisations all use title position 50, content position 80, width 707 and IsAtNextLine 1. The responsible doctor and the consultation date both use 540, 615, 200 and 0. Only the title, the content and the target index differ inside each group. A maintainer who wants to move the right-hand pair has to notice that it is a pair, because nothing in the code says so.

There is a second awkwardness in the way the array is handled. One objLineInfo is created and then refilled for every entry, and a comment has to explain that this is safe because the m_ObjPrintLineInfo setter copies the slots at the moment of assignment. It also means a forgotten slot does not stand out. If somebody adds an entry after the consultation date and leaves out ContentWidth, the array still holds 200 from before, and the new entry silently prints in a narrow column.

I want the two layouts to have names. One small method covers an entry whose content starts below its title and runs to the right edge of the frame, and another covers the right-hand entries whose content sits on the title's row. Each takes the index, the title and the content, and supplies its own numbers. Both hand over to a single method that fills the slots and assigns the array, so the enmPrintArrElement indexing is written once.

A single method taking all seven values would be the smaller step, but it would leave 50, 80, 707, 1 repeated at three call sites and 540, 615, 200, 0 at two. That shortens the code without curing the problem, since a layout change would still touch several lines. Looping over a table of titles and contents is another option. I decide against it because the doctors entry needs its text assembled from the organisation rows first, and a plain sequence of calls keeps the print order easy to read.

With a fill method, each entry naturally gets its own array of six slots. That costs four more very small allocations each time the content is built, which is nothing next to the drawing. In return, no value can leak from one entry to the next, and the code no longer leans on the setter copying at once. The comment about refilling a single array would then be false, so it goes. The two remarks that explain the numbers, about 787 being the frame's right edge and about 0 keeping content on the title's row, move next to the numbers they describe.

For the footer, one method that takes the print event arguments and draws the current m_intPages is enough. The timing matters here. On a page with more to follow, the number is drawn before m_intPages++ runs, so the call has to stay in that same spot, after HasMorePages is set and before the increment. On the last page it has to stay ahead of the reset steps. I keep both calls exactly where the drawing happens today.

Take a form that runs over two pages. Under the present lines, the first page draws 第1页 at 390, 1115, the counter goes to 2, and the closing call draws 第2页 at the same point. Under the new lines, the shared method reads m_intPages at the same two moments, so it draws 第1页 and then 第2页 at 390, 1115. The only difference is that the position now appears once, so moving it moves it for every page.

For the entries, take a record whose opinion text is "A". Today slot by slot the second entry receives "A", 会诊意见：, 50, 80, 707 and 1. With the new lines, the call passes index 1, the title and "A", and the full-width method adds 50, 80, 707 and 1, so the setter sees the same six values. A consultation on 5 March 2010 gives 2010年03月05日 with 540, 615, 200 and 0 at index 4, both before and after.

Missing content deserves a thought, because tidying code like this can easily change it by accident. Today a null reason goes straight into the Content slot and is handed to the setter as it is. The new methods pass the string through untouched, with no substitution, so whatever the setter does with null it will go on doing. The contents are also evaluated and assigned in the same order, from index 0 to index 4, so a failure on one entry happens at the same stage as before.

Nothing that callers use needs to change. The consultation record control creates the tool and passes the resident, the record and the organisation table through m_mthSetPrintInfo, and another printing class creates the tool and checks for its type. All the new methods are private, so neither of them sees a difference. The strings for the titles, including 会诊医生及其所在医疗机构：, have to be kept character for character because they are printed text.

A test should pin down the printed result, not the private methods. The useful case is a record with distinct text in all five entries and enough opinion text to reach a second page, rendered by the present and the new code and compared page by page. That covers both layouts, both footer calls and the page numbers. A second case with no organisation rows is worth having as well, because strOrgan then reaches the full-width layout as an empty string and should look the same as today.

@@ -176,7 +176,7 @@
                 if (m_intYPos >= (int)clsConsultationRecordPrintTool.enmRectangleInfo.BottomY && m_objPrintContext.m_BlnHaveMoreLine)
                 {
                     e.HasMorePages = true;
-                    e.Graphics.DrawString("第" + m_intPages.ToString() + "页", m_fotContentFont, m_slbBrush, 390, 1115);
+                    m_mthPrintPageNumber(e);
 
                     m_intPages++;
                     // The next PrintPage event starts its content at the same offset below the
@@ -187,7 +187,7 @@
                 }
             }
 
-            e.Graphics.DrawString("第" + m_intPages.ToString() + "页", m_fotContentFont, m_slbBrush, 390, 1115);
+            m_mthPrintPageNumber(e);
 			// Resets every entry so the same document can be printed again from its first line,
 			// for example after a preview.
 			m_objPrintContext.m_mthReset();
@@ -232,6 +232,14 @@
         }
 
         /// <summary>
+        /// Draws the number of the current page at the foot of the form.
+        /// </summary>
+        private void m_mthPrintPageNumber(System.Drawing.Printing.PrintPageEventArgs e)
+        {
+            e.Graphics.DrawString("第" + m_intPages.ToString() + "页", m_fotContentFont, m_slbBrush, 390, 1115);
+        }
+
+        /// <summary>
         /// Builds five entries in print order: reason, opinion, doctors with their organisations,
         /// responsible doctor and consultation date.
         /// </summary>
@@ -244,26 +252,8 @@
 
             m_objPrintContext = new clsPrintContext(m_objPrintContentArr);
 
-            // A single array is refilled for every entry. This works because the
-            // m_ObjPrintLineInfo setter copies every slot into fields at the moment it is
-            // assigned.
-            object[] objLineInfo = new object[6];
-            objLineInfo[(int)enmPrintArrElement.Content] = m_objCurrentRecordContent.m_strHZYY_VCHR;
-            objLineInfo[(int)enmPrintArrElement.Title] = "会诊原因：";
-            objLineInfo[(int)enmPrintArrElement.TitlePosX] = 50;
-            objLineInfo[(int)enmPrintArrElement.ContentPosX] = 80;
-            // Content starting at x = 80 with width 707 ends at 787, the frame's right edge.
-            objLineInfo[(int)enmPrintArrElement.ContentWidth] = 707;
-            objLineInfo[(int)enmPrintArrElement.IsAtNextLine] = 1;
-            m_objPrintContentArr[0].m_ObjPrintLineInfo = objLineInfo;
-
-            objLineInfo[(int)enmPrintArrElement.Content] = m_objCurrentRecordContent.m_strHZYJ_VCHR;
-            objLineInfo[(int)enmPrintArrElement.Title] = "会诊意见：";
-            objLineInfo[(int)enmPrintArrElement.TitlePosX] = 50;
-            objLineInfo[(int)enmPrintArrElement.ContentPosX] = 80;
-            objLineInfo[(int)enmPrintArrElement.ContentWidth] = 707;
-            objLineInfo[(int)enmPrintArrElement.IsAtNextLine] = 1;
-            m_objPrintContentArr[1].m_ObjPrintLineInfo = objLineInfo;
+            m_mthSetFullWidthEntry(0, "会诊原因：", m_objCurrentRecordContent.m_strHZYY_VCHR);
+            m_mthSetFullWidthEntry(1, "会诊意见：", m_objCurrentRecordContent.m_strHZYJ_VCHR);
 
             // Each row that is not deleted adds its organisation name followed by its signature in
             // brackets and a newline. For example, rows (A, X) and (B, Y) give "A【X】\nB【Y】\n". A
@@ -281,30 +271,40 @@
                 }
             }
 
-            objLineInfo[(int)enmPrintArrElement.Content] = strOrgan;
-            objLineInfo[(int)enmPrintArrElement.Title] = "会诊医生及其所在医疗机构：";
-            objLineInfo[(int)enmPrintArrElement.TitlePosX] = 50;
-            objLineInfo[(int)enmPrintArrElement.ContentPosX] = 80;
-            objLineInfo[(int)enmPrintArrElement.ContentWidth] = 707;
-            objLineInfo[(int)enmPrintArrElement.IsAtNextLine] = 1;
-            m_objPrintContentArr[2].m_ObjPrintLineInfo = objLineInfo;
-
-            objLineInfo[(int)enmPrintArrElement.Content] = m_objCurrentRecordContent.m_strCREATEDOCTORNAME_VCHR;
-            objLineInfo[(int)enmPrintArrElement.Title] = "责任医生：";
-            objLineInfo[(int)enmPrintArrElement.TitlePosX] = 540;
-            objLineInfo[(int)enmPrintArrElement.ContentPosX] = 615;
-            objLineInfo[(int)enmPrintArrElement.ContentWidth] = 200;
+            m_mthSetFullWidthEntry(2, "会诊医生及其所在医疗机构：", strOrgan);
+            m_mthSetRightHandEntry(3, "责任医生：", m_objCurrentRecordContent.m_strCREATEDOCTORNAME_VCHR);
+            m_mthSetRightHandEntry(4, "会诊日期：", m_objCurrentRecordContent.m_dtmCONSULTATIONDATE_DAT.ToString("yyyy年MM月dd日"));
+        }
+
+        /// <summary>
+        /// Sets an entry whose content starts on the row below its title and fills the frame.
+        /// </summary>
+        private void m_mthSetFullWidthEntry(int p_intIndex, string p_strTitle, string p_strContent)
+        {
+            // Content starting at x = 80 with width 707 ends at 787, the frame's right edge.
+            m_mthSetEntry(p_intIndex, p_strTitle, p_strContent, 50, 80, 707, 1);
+        }
+
+        /// <summary>
+        /// Sets a short entry on the right-hand side of the form.
+        /// </summary>
+        private void m_mthSetRightHandEntry(int p_intIndex, string p_strTitle, string p_strContent)
+        {
             // 0 makes the content print on the title's own row rather than on the row below.
-            objLineInfo[(int)enmPrintArrElement.IsAtNextLine] = 0;
-            m_objPrintContentArr[3].m_ObjPrintLineInfo = objLineInfo;
-
-            objLineInfo[(int)enmPrintArrElement.Content] = m_objCurrentRecordContent.m_dtmCONSULTATIONDATE_DAT.ToString("yyyy年MM月dd日");
-            objLineInfo[(int)enmPrintArrElement.Title] = "会诊日期：";
-            objLineInfo[(int)enmPrintArrElement.TitlePosX] = 540;
-            objLineInfo[(int)enmPrintArrElement.ContentPosX] = 615;
-            objLineInfo[(int)enmPrintArrElement.ContentWidth] = 200;
-            objLineInfo[(int)enmPrintArrElement.IsAtNextLine] = 0;
-            m_objPrintContentArr[4].m_ObjPrintLineInfo = objLineInfo;
+            m_mthSetEntry(p_intIndex, p_strTitle, p_strContent, 540, 615, 200, 0);
+        }
+
+        private void m_mthSetEntry(int p_intIndex, string p_strTitle, string p_strContent,
+            int p_intTitlePosX, int p_intContentPosX, int p_intContentWidth, int p_intIsAtNextLine)
+        {
+            object[] objLineInfo = new object[6];
+            objLineInfo[(int)enmPrintArrElement.Content] = p_strContent;
+            objLineInfo[(int)enmPrintArrElement.Title] = p_strTitle;
+            objLineInfo[(int)enmPrintArrElement.TitlePosX] = p_intTitlePosX;
+            objLineInfo[(int)enmPrintArrElement.ContentPosX] = p_intContentPosX;
+            objLineInfo[(int)enmPrintArrElement.ContentWidth] = p_intContentWidth;
+            objLineInfo[(int)enmPrintArrElement.IsAtNextLine] = p_intIsAtNextLine;
+            m_objPrintContentArr[p_intIndex].m_ObjPrintLineInfo = objLineInfo;
         }
         
         #endregion
